A folder holds its sub folders as far as they were loaded, but it offers no way to ask about anything deeper than the first level. Whoever needs a nested folder by its id, or wants to know whether one folder lies somewhere below another, must write the walk by hand. That matters for moves: a target inside the dragged folder is not equal to it. Let a folder list its loaded sub folders at every depth, find one by id or by a condition, and say whether it contains a given folder. Nothing should be loaded for this, and existing members keep working unchanged.

The class describes itself as a folder with its sub folders and files as far as they were loaded, and it exposes the next level through the public Folders list. Since every entry in that list is again a SolvaTraFolder, the object is really a loaded tree. Its surface does not treat it as one, though: a caller gets a list of direct children and has to do the recursion alone.

The file browser shows where this hurts. It checks targetFolder.Equals(draggedFolder), which by the comment on equality means the same id in the same provider. That recognises a folder dropped on itself, but a target two levels below the dragged folder has another id, so equality has nothing to say about it. The question needed there is whether the dragged folder contains the target, and the folder itself is the right object to answer it.

I considered giving each folder a link to its parent and walking upwards. That would make the containment test cheap, but the link would have to be maintained wherever a child is put into Folders. Because Folders is a plain list with a public setter, children can get in without the folder noticing, and the link would be silently missing. Walking down through Folders works with every tree the providers already build, at the price of visiting more nodes. For a folder tree held in memory I accept that.

So I want one walk, GetLoadedFolders, and the rest built on it. It yields each sub folder directly before that folder's own sub folders, in list order, and it is lazy, so a search stops at the first match. FindFolder takes either an id or a Predicate, the same delegate type List.Find uses, which needs the System namespace. The condition form is worth having because the providers do not all work by id: some go by Uri or relativePath. ContainsFolder goes through Equals rather than comparing ids itself, so there is only one definition of the same folder, and I note that link in the comment on equality so nobody changes one without thinking of the other.

Take a folder r whose Folders are a and b, where a holds a1. Today r.Folders gives a and b, and r.Folders.Contains(a1) is false, since only the first level is in that list. With the new members, r.GetLoadedFolders() gives a, a1, b, and r.FindFolder("a1") returns the a1 object. a.ContainsFolder(a1) is true, while a1.ContainsFolder(a) is false, because the search only goes down.

The folder that is asked is never part of its own result. r.FindFolder("r") returns null, and r.ContainsFolder(r) is false as long as no equal folder sits below it. I prefer this to including it, because the name promises sub folders and the browser already has its own equality check for the folder itself. The two checks then complement each other.

A few inputs need care. Folders can be set to null, so the walk treats that as no sub folders. UniqueId can be null as well, as GetHashCode already allows for, so looking up a null id returns null instead of the first folder that happens to have none. A null condition is a programming error and raises ArgumentNullException, even when the tree is empty. Bare FindFolder(null) does not compile because both overloads fit, which is acceptable for a new method. Two folders without an id in the same provider count as equal, and ContainsFolder inherits that.

The limit that has to be stated plainly is loading. A false from ContainsFolder or a null from FindFolder means not among the loaded sub folders, not that the provider has no such folder. I keep the methods from fetching anything, since a lookup that turns into a network call would surprise a caller in the interface. The comments say this. The walk also reads the live lists, so changing or sorting one of them in the middle of an enumeration throws, just as a foreach over Folders does; the workspace node sorts Folders in place, so a caller should finish the walk first.

Tests should pin the order a, a1, b for the tree above, a lookup at depth two, and a miss returning null. They should also cover a null id, a null Folders list on a nested folder, the exclusion of the starting folder, and containment in both directions. One case with the same id under a different provider should show that ContainsFolder answers false while FindFolder by id still matches, since the latter looks at the id alone. The existing properties and the equality rule are not touched, so current callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SolvaTra.Common.Interfaces;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A folder of a provider, with its sub folders and files as far as they were loaded.
+    /// The loaded sub folders can be listed and searched at any depth; this never loads more.
     /// </summary>
     public class SolvaTraFolder : ISolvaTraNodeObject
     {
@@ -38,6 +40,7 @@
         public bool isFolderConstructed;
         public object syncRoot { get; set; }
         public string relativePath { get; set; }
+        // Only the direct sub folders; GetLoadedFolders gives those of all levels.
         public List<SolvaTraFolder> Folders { get; set; }
         public List<SolvaTraFileMetadata> Files { get; set; }
         public Hashtable Attributes { get; set; }
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Folders are the same when they have the same id in the same provider.
+        /// ContainsFolder goes by this as well.
         /// </summary>
         public bool Equals(SolvaTraFolder other)
         {
@@ -66,6 +70,61 @@
             return this.UniqueId == null ? 0 : this.UniqueId.GetHashCode();
         }
 
+        /// <summary>
+        /// The loaded sub folders of all levels, each one directly before its own sub folders.
+        /// </summary>
+        public IEnumerable<SolvaTraFolder> GetLoadedFolders()
+        {
+            if (this.Folders == null)
+            {
+                yield break;
+            }
+            foreach (SolvaTraFolder folder in this.Folders)
+            {
+                yield return folder;
+                foreach (SolvaTraFolder subFolder in folder.GetLoadedFolders())
+                {
+                    yield return subFolder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first loaded sub folder of any level that meets the condition, or null.
+        /// </summary>
+        public SolvaTraFolder FindFolder(Predicate<SolvaTraFolder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (SolvaTraFolder folder in this.GetLoadedFolders())
+            {
+                if (match(folder))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The loaded sub folder of any level with this id, or null.
+        /// </summary>
+        public SolvaTraFolder FindFolder(string uniqueId)
+        {
+            return uniqueId == null ? null : this.FindFolder(folder => folder.UniqueId == uniqueId);
+        }
+
+        /// <summary>
+        /// Whether the other folder is among the loaded sub folders of any level.
+        /// False does not rule out that it lies in a part that was not loaded yet.
+        /// </summary>
+        public bool ContainsFolder(SolvaTraFolder other)
+        {
+            return this.FindFolder(folder => folder.Equals(other)) != null;
+        }
+
         public override string ToString()
         {
             return this.Name;
